The direct call and the retry through an authenticating proxy each carry their own copy of the same work: applying connection settings to the service wrapper, logging the request, and taking over the response. The two must be kept in step by hand, and the retry routine also mixes reading credentials, prompting, sending and saving behind a flag, a ref and an out parameter. Rework this so the shared work exists once and each proxy step can be read on its own. Callers must notice nothing: same prompts, same results and exception types, same order of logging, saving and state updates.

The telegram exchange is written out twice. The direct call in GetResponse sets the internet host, client certificate, session id and timeout on the wrapper, logs the request, sends it, and then marks the instance connected, clears the request attachments, collects the response attachment, adopts the service's session id and logs the response. GetResponseUseProxy does all of that again, and its own comment says so: "The same post-processing as the direct path".

That duplication is the real weakness. If a maintainer adds one more wrapper setting to the direct call and forgets the other copy, requests work on machines without an authenticating proxy and go wrong behind one. Such a mistake is hard to spot, because the second copy only runs after a 407. Callers read IsConnected, SessionId and ResponseAttachments after a call, so both routes have to leave the instance in the same state.

The second difficulty is the shape of the retry. GetResponseUseProxy returns a bool that means "go round again", takes the pending error by ref and hands the response back through an out parameter. HandleProxyException then has to work out from the ref whether the pending error was already logged. To follow one attempt I have to track four locals and two parameters across reading, prompting, sending and saving.

I want three small shared pieces: one that prepares a wrapper, one that logs the request and one that accepts the response. The direct call and each proxy attempt use them. The preparation takes an existing wrapper and does not create one. A factory method would look tidier, but if setting a property threw inside it, the wrapper would never reach the caller's using statement. Today the assignments happen inside the using block, so disposal is guaranteed, and I keep it that way.

The alternative is to fold everything into a single send method with an optional credentials argument. I decide against it because the direct call also copies the request attachments into the telegram, and the proxy attempt must update the in-memory proxy information and save the file in between. A method with switches for those differences would bring back the tangle I am trying to remove. Sharing only the parts that are truly equal leaves the differences visible where they belong.

For the proxy side I split the work into getting the credentials and sending with them. HandleProxyException becomes the one place that owns the loop and the pending error. The send step returns a response or throws, just like the direct call, and the loop decides whether a thrown error is a 407 worth another pass. That removes the ref, the out response and the retry flag together.

Logging of the pending 407 needs care. Today it is logged after the credentials are settled and before the next send; if obtaining credentials fails with another exception, it is logged before that exception leaves; and if the user cancels, the pending error itself is thrown and is left for GetResponse to log. I keep all three cases by putting the comparison around the credential step only. Once that step succeeds, the error is logged straight away, so a later send failure cannot log it a second time.

The saving rule is spread over two flags at the moment, one for "the form was shown" and one for "the box was ticked". There are really three outcomes: save nothing, save the entered information, or save an empty entry. One reference expresses this: null when no form appeared, the entered object when the box is ticked, and an entry built from two nulls otherwise. The empty entry is now built when the form closes, not after the response, but it is written at the same moment as before, inside the same catch that only logs a failed save.

Take a first call that gets a 407 with no saved user name, where the user confirms the form with the box unticked and the second send succeeds. Under the present lines, isShowInfoForm is true and isStoreInfo is false, the 407 is logged, the response arrives, retry turns false, and a ProxyInfoFileData made from null and null is saved. Under the new lines, infoToSave holds that same kind of empty entry, the 407 is logged, the send returns, the entry is saved, and the pending error becomes null, which ends the loop.

Now let the second send also answer 407 and let the user cancel the form that follows. Today isProxyAuthFailed is set to true, the second error goes into lastProxyEx, the form shows again, and cancelling throws that error; the Equals test keeps HandleProxyException from logging it. With the new lines the flag is set in the loop, pendingEx is the second 407, the form shows again, and cancelling throws pendingEx, which equals itself and is therefore not logged there. The first 407 is logged once in both versions.

The order after a successful proxy send must not move. The proxy file is saved first, and only then is the instance marked connected and are the attachments handled. If I put acceptance before the save, an error while reading the response attachment would leave the credentials the user has just typed unsaved. So the send step clears isProxyAuthFailed, saves if there is something to save, and accepts the response last.

Two small differences deserve a check. The direct call logs this.sessionId with the request, while the proxy copy logs svc.SessionId, which was assigned from that same field a few lines earlier. The shared version uses the field, so the entry is identical as long as the property returns what it was given, which it probably does. Also, the 407 test now covers the whole send step and not just the service call. The direct call already has that scope, and the other steps there deal with credentials, a file, reflection and the log, so they probably never raise an HTTP 407.

Tests should pin the sequence more than the values. With a stand-in service that answers 407 and then succeeds, they should check that IsConnected is true, the request attachments are empty, SessionId is the service's, and each 407 is in the error log exactly once. Further cases are a cancelled form, a form with the box ticked and unticked, saved credentials that need no form, and a failure other than 407 on the second send, which must leave at once with the request attachments intact.

Because the class creates its wrapper and its form directly, such tests probably need a local proxy or some seam that I don't want to add here. I keep the public members, the thrown types and the file's habit of rethrowing with the exception variable as they are. The comment at the top of the file gains a sentence on the shared steps, so the next person who adds a connection setting knows there is one place for it.

@@ -3,7 +3,9 @@
  * call loads the endpoint, the external host name, the client certificate and the timeout from
  * settings. Request attachments are written into the telegram by reflection, and any attachment in
  * the response is collected into ResponseAttachments. A 407 proxy error starts a loop that prompts
- * for credentials and retries. Each response is checked against its request, and failures are
+ * for credentials and retries. The direct call and every proxy attempt share the same steps for
+ * preparing the service wrapper, logging the request and accepting the response.
+ * Each response is checked against its request, and failures are
  * rethrown as proxy exception types that carry the session id.
  */
 using System;
@@ -207,10 +209,7 @@
                         // settings cached on this instance carry over between calls.
                         using (EBServiceWrapper svc = new EBServiceWrapper(this.accessInfo[(int)ACCESS_IDX_URL]))
                         {
-                            svc.InternetHost = this.accessInfo[ACCESS_IDX_INTERNET_HOST];
-                            svc.ClientCertificates.Add(this.clientCert);
-                            svc.SessionId = this.sessionId;
-                            svc.Timeout = this.timeout;
+                            PrepareService(svc);
 
                             // Every attachment is written to the same attachmentFile property, so
                             // each assignment replaces the previous one and the telegram holds the
@@ -220,25 +219,10 @@
                                 SetAttachmentFile(request_wrapper, attachmentData);
                             }
 
-                            LoggingService.TransmissionLog(request_wrapper.Com.telegramCd, request_wrapper.Com.bizID,
-                                request_wrapper.Com.contentCd, null, this.sessionId, null);
+                            LogRequest(request_wrapper);
 
                             response_wrapper = svc.GetResponse(request_wrapper);
-                            this.isConnected = true;
-                            // Request attachments are cleared only after a response arrives, so
-                            // after a failure they are still there for a resend.
-                            this.requestAttachments.Clear();
-                            GetAttachmentFile(response_wrapper);
-                            this.sessionId = svc.SessionId;
-
-                            string processDate = string.Format(PROCESS_DATE_FORMAT,
-                                response_wrapper.Com.year,
-                                response_wrapper.Com.month,
-                                response_wrapper.Com.day,
-                                response_wrapper.Com.hour,
-                                response_wrapper.Com.minute);
-                            LoggingService.TransmissionLog(response_wrapper.Com.telegramCd, response_wrapper.Com.bizID,
-                                response_wrapper.Com.contentCd, processDate, this.sessionId, response_wrapper.Com.resultCd);
+                            AcceptResponse(svc, response_wrapper);
                         }
                     }
                     catch (Exception ex)
@@ -302,6 +286,47 @@
 
         #region Private Method
 
+        /// <summary>
+        /// Applies the loaded settings and the current session id to a service wrapper. The caller
+        /// creates the wrapper, so its using block also covers a failure in here.
+        /// </summary>
+        private void PrepareService(EBServiceWrapper svc)
+        {
+            svc.InternetHost = this.accessInfo[ACCESS_IDX_INTERNET_HOST];
+            svc.ClientCertificates.Add(this.clientCert);
+            svc.SessionId = this.sessionId;
+            svc.Timeout = this.timeout;
+        }
+
+        private void LogRequest(EBTelegramWrapper request)
+        {
+            LoggingService.TransmissionLog(request.Com.telegramCd, request.Com.bizID,
+                request.Com.contentCd, null, this.sessionId, null);
+        }
+
+        /// <summary>
+        /// Takes over a response that has arrived: marks the call as connected, collects the
+        /// response attachment, adopts the service's session id and logs the response.
+        /// </summary>
+        private void AcceptResponse(EBServiceWrapper svc, EBTelegramWrapper response)
+        {
+            this.isConnected = true;
+            // Request attachments are cleared only after a response arrives, so after a failure
+            // they are still there for a resend.
+            this.requestAttachments.Clear();
+            GetAttachmentFile(response);
+            this.sessionId = svc.SessionId;
+
+            string processDate = string.Format(PROCESS_DATE_FORMAT,
+                response.Com.year,
+                response.Com.month,
+                response.Com.day,
+                response.Com.hour,
+                response.Com.minute);
+            LoggingService.TransmissionLog(response.Com.telegramCd, response.Com.bizID,
+                response.Com.contentCd, processDate, this.sessionId, response.Com.resultCd);
+        }
+
         private void SetAttachmentFile(EBTelegramWrapper request, Attachment attachmentData)
         {
             Type t = request.Telegram.GetType();
@@ -557,40 +582,62 @@
         private EBTelegramWrapper HandleProxyException(EBTelegramWrapper request, Exception proxyEx)
         {
             EBTelegramWrapper response = null;
-            Exception lastProxyEx = proxyEx;
-            bool retry = true;
-
-            try
-            {
-                // Repeats proxy attempts until GetResponseUseProxy returns false, which it does
-                // only after a successful response. Every other way out is by exception.
-                while (retry)
-                {
-                    retry = GetResponseUseProxy(request, ref lastProxyEx, out response);
-                }
-            }
-            catch (Exception ex)
-            {
-                // A proxy error that is still pending is logged before a different exception
-                // leaves the loop, so it is not lost. When the pending error itself is thrown, as
-                // on cancel, GetResponse logs it instead.
-                if (!ex.Equals(lastProxyEx) && lastProxyEx != null)
-                {
-                    LoggingService.ErrorLog(lastProxyEx);
-                }
-                throw ex;
+            // The 407 error that the current pass reacts to; null once a response has arrived.
+            Exception pendingEx = proxyEx;
+
+            // Repeats proxy attempts until one succeeds. Every other way out is by exception.
+            while (pendingEx != null)
+            {
+                ProxyInfoFileData info;
+                ProxyInfoFileData infoToSave;
+                try
+                {
+                    info = GetProxyInfo(pendingEx, out infoToSave);
+                }
+                catch (Exception ex)
+                {
+                    // The pending error is logged before a different exception leaves the loop, so
+                    // it is not lost. When the pending error itself is thrown, as on cancel,
+                    // GetResponse logs it instead.
+                    if (!ex.Equals(pendingEx))
+                    {
+                        LoggingService.ErrorLog(pendingEx);
+                    }
+                    throw ex;
+                }
+                LoggingService.ErrorLog(pendingEx);
+
+                try
+                {
+                    response = SendThroughProxy(request, info, infoToSave);
+                    pendingEx = null;
+                }
+                catch (Exception ex)
+                {
+                    if (!IsProxyException(ex))
+                    {
+                        throw ex;
+                    }
+                    // 認証が失敗した場合
+                    // The flag makes the next pass show the form.
+                    this.isProxyAuthFailed = true;
+                    pendingEx = ex;
+                }
             }
 
             return response;
         }
 
-        private bool GetResponseUseProxy(EBTelegramWrapper request, ref Exception lastProxyEx, out EBTelegramWrapper response)
-        {
-            bool retry = true;
+        /// <summary>
+        /// Returns the saved proxy information, or what the user enters in the credential form.
+        /// infoToSave receives what to write to the proxy file after a successful send; it is null
+        /// when the form was not shown.
+        /// </summary>
+        private ProxyInfoFileData GetProxyInfo(Exception pendingEx, out ProxyInfoFileData infoToSave)
+        {
             ProxyInfoFileData info = null;
             bool isShowInfoForm = false;
-            bool isStoreInfo = false;
-            response = null;
+            infoToSave = null;
 
             try
             {
@@ -628,28 +675,30 @@
                     if (form.ShowDialog() == DialogResult.OK)
                     {
                         info = new ProxyInfoFileData(form.UserName, form.Password);
-                        isStoreInfo = form.ChkPasswordChecked;
+                        // Without the check mark an empty entry replaces the saved one.
+                        infoToSave = form.ChkPasswordChecked ? info : new ProxyInfoFileData(null, null);
                     }
                     // キャンセルボタンがクリックされた場合は引用元の処理をそのままスローします。
                     else
                     {
                         // Cancel rethrows the pending 407 error, which ends the retry loop.
-                        throw lastProxyEx;
-                    }
-                }
-            }
-
-            // The pending proxy error is logged and cleared here, so HandleProxyException does not
-            // log it a second time.
-            LoggingService.ErrorLog(lastProxyEx);
-            lastProxyEx = null;
-
+                        throw pendingEx;
+                    }
+                }
+            }
+
+            return info;
+        }
+
+        /// <summary>
+        /// Makes one attempt with the given proxy credentials. Any failure, including another 407,
+        /// is thrown to HandleProxyException.
+        /// </summary>
+        private EBTelegramWrapper SendThroughProxy(EBTelegramWrapper request, ProxyInfoFileData info, ProxyInfoFileData infoToSave)
+        {
             using (EBServiceWrapper svc = new EBServiceWrapper(this.accessInfo[(int)ACCESS_IDX_URL]))
             {
-                svc.InternetHost = this.accessInfo[ACCESS_IDX_INTERNET_HOST];
-                svc.ClientCertificates.Add(this.clientCert);
-                svc.SessionId = this.sessionId;
-                svc.Timeout = this.timeout;
+                PrepareService(svc);
 
                 // プロキシ認証情報を設定
                 svc.Proxy.Credentials = new NetworkCredential(
@@ -663,53 +712,17 @@
                 // call succeeds.
                 ProxyInfoManager.UpdateInnerProxyInfo(info);
 
-                LoggingService.TransmissionLog(
-                    request.Com.telegramCd,
-                    request.Com.bizID,
-                    request.Com.contentCd,
-                    null,
-                    svc.SessionId,
-                    null);
-
-                try
-                {
-                    response = svc.GetResponse(request);
-                    retry = false;
-                    this.isProxyAuthFailed = false;
-                }
-                catch (Exception ex)
-                {
-                    // 認証が失敗した場合
-                    bool isProxyException = IsProxyException(ex);
-                    if (isProxyException)
-                    {
-                        // Returns true so the loop runs again, and the flag set here makes the
-                        // next pass show the form.
-                        this.isProxyAuthFailed = true;
-                        lastProxyEx = ex;
-                        return retry;
-                    }
-                    else
-                    {
-                        throw ex;
-                    }
-                }
+                LogRequest(request);
+
+                EBTelegramWrapper response = svc.GetResponse(request);
+                this.isProxyAuthFailed = false;
 
                 // プロキシ情報ファイルの保存
-                if (isShowInfoForm)
+                if (infoToSave != null)
                 {
                     try
                     {
-                        if (isStoreInfo)
-                        {
-                            ProxyInfoManager.SaveToFile(info);
-                        }
-                        else
-                        {
-                            ProxyInfoFileData tempInfo
-                                = new ProxyInfoFileData(null, null);
-                            ProxyInfoManager.SaveToFile(tempInfo);
-                        }
+                        ProxyInfoManager.SaveToFile(infoToSave);
                     }
                     catch (Exception ex)
                     {
@@ -717,25 +730,9 @@
                     }
                 }
 
-                // The same post-processing as the direct path: mark the call as connected, clear
-                // the request attachments, collect the response attachment, adopt the service's
-                // session id and log the response.
-                this.isConnected = true;
-                this.requestAttachments.Clear();
-                GetAttachmentFile(response);
-                this.sessionId = svc.SessionId;
-
-                string processDate = string.Format(PROCESS_DATE_FORMAT,
-                    response.Com.year,
-                    response.Com.month,
-                    response.Com.day,
-                    response.Com.hour,
-                    response.Com.minute);
-                LoggingService.TransmissionLog(response.Com.telegramCd, response.Com.bizID,
-                    response.Com.contentCd, processDate, this.sessionId, response.Com.resultCd);
-            }
-
-            return retry;
+                AcceptResponse(svc, response);
+                return response;
+            }
         }
 
         #endregion
